A hero always enters a battle with exactly the blood it has left, so wounds from one fight carry into every other. Game modes that should begin with rested or partly rested heroes can only get that by overwriting the hero's real current blood. Let a caller choose, per hero, what percentage of the missing blood is given back for the battle, from none to all, and let the same be asked for when an enemy is built from a server record. The default stays none, the hero's own blood values are untouched, and copies keep the choice.

The battle form of a hero is put together in the AIHeroInfo getter, and there the starting blood is a plain assignment: the cap goes in from BloodOf and the current value from BloodCurrentOf. Nothing between the two lets a caller say that this particular fight should begin with the hero rested. Whatever wound the record carries is the wound the battle sees.

A caller who wants something else has one obvious way round it, which is to write a higher number into BloodCurrentOf before reading the battle form. That works for the fight but damages the hero, because the same field is the real state. FormationXiakePage, for instance, draws a bar from BloodCurrentOf divided by BloodOf, so a hero topped up for a single fight would also look healed there until something puts the right number back. The choice belongs beside the blood values, not inside them.

I considered a simple yes-or-no flag for full blood. It covers the rested case, but any mode that gives back only part of the loss would still need the overwrite. A percentage costs hardly more: zero means today's behaviour, one hundred means full blood, and the values between are a single line of arithmetic. An int field named BloodRestorePercent starts at zero by itself, so a hero nobody configures keeps fighting with what it has left.

The calculation goes into its own read-only property, BattleBlood, and the getter takes BloodCurrent from it. Keeping it separate means a screen can show the starting blood without building a whole battle form, and the rule sits in one place. The percentage applies to the missing part, not to the cap. Taken of the cap, a lightly wounded hero would overshoot and need clamping; taken of the loss, the result always lies between the current value and the cap.

Take a hero with BloodCurrentOf 300 and BloodOf 1000. Today its battle form has BloodCurrent 300 and there is no other answer. With the new property a percentage of 0 still gives 300. At 50 the missing 700 yields 350, so the hero starts with 650, and at 100 it starts with 1000. In all three cases BloodCurrentOf itself still reads 300 afterwards, since the property only reads the fields.

Integer division drops the fraction. A hero at 1 of 10 with a percentage of 25 is missing 9, gets 2 back and starts with 3. Rounding down is fine for a partial gift, and full restoration does not depend on it because that case returns BloodOf directly. The product of loss and percentage needs care: a loss of 30,000,000 at 99 percent is 2,970,000,000, which is beyond an int, so I widen to long before multiplying and narrow only after the division.

Values outside the range should not produce nonsense. Anything at or below zero returns the current blood, and anything at or above one hundred returns the cap, so no caller can wound a hero or lift it over its limit by passing an odd number. If the current blood already equals or exceeds the cap, there is nothing missing and the current value is returned as it is today, without being trimmed. A hero at zero blood is treated like any other: at 50 percent with a cap of 1000 it starts with 500. Whether a fallen hero may be picked at all is a question for the screen doing the picking, not for this sum.

Enemies need the same choice, because FromEnemy builds them in one go and EnemyGridItem reads the battle form straight from the result. I add a second form of FromEnemy that takes the percentage, and the existing one calls it with zero. A separate overload seems safer to me than an optional parameter, since code that passes the method itself as a delegate, if there is any, goes on compiling. The blood numbers from the message are still stored as they arrive; only the percentage is set next to the team.

Clone has to carry the new field too. It copies the blood values into the target, and leaving the percentage out would make a copied hero fight by a different rule from the one it was copied from. The other side of this is that cloning an unconfigured hero over a configured one resets the target to zero, which is consistent with the target taking on the source's values. The percentage is purely a client-side choice, so nothing about what the server sends has to change.

A test should pin the default first: a fresh hero with 300 of 1000 gives BloodCurrent 300 in its battle form. Then come 50 giving 650, 100 giving 1000, minus 5 behaving as 0 and 250 behaving as 100. The rounding case, the large product and a current value above the cap each deserve one check. Last, it should confirm that BloodCurrentOf is unchanged after a read, that Clone passes the percentage on, and that both forms of FromEnemy agree when the percentage is zero.

@@ -38,6 +38,12 @@
     public int Force;
     public int BloodCurrentOf;
     public int BloodOf;
+    /// <summary>
+    /// Share of the missing blood given back for a battle: 0 keeps the wounds, 100 starts at full
+    /// blood. Set by callers, not part of the server's record; BloodCurrentOf is left as it is.
+    /// </summary>
+    public int BloodRestorePercent;
+    private const int FULL_RESTORE = 100;
     public int AtkOf;
     public int MagicAtkOf;
     public int DefOf;
@@ -90,8 +96,18 @@
     /// </summary>
     public static HeroInfo FromEnemy(ProtoMsg.stHeroInfo h)
     {
+        return FromEnemy(h, 0);
+    }
+
+    /// <summary>
+    /// An enemy's hero that enters its battle with restorePercent of its missing blood given back
+    /// (see BloodRestorePercent).
+    /// </summary>
+    public static HeroInfo FromEnemy(ProtoMsg.stHeroInfo h, int restorePercent)
+    {
         HeroInfo info = new HeroInfo(null);
         info.TeamID = BattleTeamType.ENEMY_TEAM;
+        info.BloodRestorePercent = restorePercent;
         info.ID = h.heroid;
         info.HeroID = (int)h.baseid;
         info.Name = h.name;
@@ -194,6 +210,7 @@
         target.Force = Force;
         target.BloodCurrentOf = BloodCurrentOf;
         target.BloodOf = BloodOf;
+        target.BloodRestorePercent = BloodRestorePercent;
         target.AtkOf = AtkOf;
         target.MagicAtkOf = MagicAtkOf;
         target.DefOf = DefOf;
@@ -218,7 +235,26 @@
     }
 
     /// <summary>
-    /// The battle form of this hero, built anew on every read.
+    /// Blood this hero enters a battle with: the current blood plus BloodRestorePercent of what is
+    /// missing, rounded down. A percentage below 0 counts as 0, one above 100 as 100.
+    /// </summary>
+    public int BattleBlood
+    {
+        get
+        {
+            int missing = BloodOf - BloodCurrentOf;
+            if (BloodRestorePercent <= 0 || missing <= 0)
+                return BloodCurrentOf;
+            if (BloodRestorePercent >= FULL_RESTORE)
+                return BloodOf;
+            // long, as the product can exceed an int for heroes with much blood
+            long restored = (long)missing * BloodRestorePercent / FULL_RESTORE;
+            return BloodCurrentOf + (int)restored;
+        }
+    }
+
+    /// <summary>
+    /// The battle form of this hero, built anew on every read. It starts with BattleBlood.
     /// </summary>
     public AIHeroInfo AIHeroInfo
     {
@@ -235,7 +271,7 @@
             info.sex = sex;
             info.Name = Name;
             info.Blood = BloodOf;
-            info.BloodCurrent = BloodCurrentOf;
+            info.BloodCurrent = BattleBlood;
             info.Atk = AtkOf;
             info.MagicAtk = MagicAtkOf;
             info.Def = DefOf;
